GetList can only be told where to start. It begins at the first key at or above the one passed in, then reads every remaining record to the end of the file, even when the caller wants just the short run of messages that belong together. On a large file that means many needless reads and a list the caller must trim.

Callers should be able to give a condition that ends the list at the first record not meeting it. That record stays out of the list, and the file stays positioned on it with an OK status. Existing two-argument calls must behave as they do now.

GetList takes a starting record and a key number. With a real key it does a GetGreaterOrEqual and then walks forward with GetNext until the status is something other than StatusOk. With keyNumber -1 it walks from the first record of the file instead. In neither case can the caller say where the run should end, and the comment on the search says as much: it runs to the end of the file and is not limited to equal keys.

The cause sits in the loop. Its condition already tests getNextRecord next to the status, but nothing in the body ever sets that flag, so the status alone decides when reading stops. The stopping point the flag seems meant for has no way in. A caller who wants one group of messages has to take the whole tail of the file and discard most of it, paying for a read and a Message object per unwanted record.

I want the caller to supply the test, as a Predicate<Message> that sees each record in turn. Stopping automatically when the key changes is the obvious alternative, but this method only handles whole record byte arrays and a key number; it has no knowledge of which bytes form the key. It would also suit only exact matches, while a caller may care about just the leading part of a key or an upper bound. A maximum count is simpler still, but it does not answer the question of where a group ends.

The condition ends the list; it is not a filter. In key order, records that belong together are adjacent, so the first one that fails marks the end of the run, and stopping there is where the reads are saved. A filter would still have to go through the whole file. The consequence is that a condition unrelated to the key order may stop early and miss later matches, so the documentation has to say plainly that reading ends at the first failure and that the failing record is left out.

Suppose five records lie at or after the starting key and the first two satisfy what the caller is after. Today the list holds five records, after one positioning read and five GetNext calls, the last of which returns the status that ends the loop. With the condition, the list holds two records after one positioning read and two GetNext calls: the third record is read, fails and is not added. If the very first record fails, the list is empty after a single read.

What is left behind matters too. When the condition fails I issue no further GetNext, so _btrStatus stays StatusOk and the file is still positioned on the failing record. That separates "the run ended" from "the file ended or a read failed", where the non-OK status stays as it does today. The condition runs between reads on the same file, so it must not move this object's position; comparing fields of the record with the starting message is safe, since GetList only reads commonObject's bytes.

The existing two-argument signature stays as its own method and passes null, which I treat as no condition. I prefer that to an optional parameter because code already compiled against the two-argument form keeps working. With null the flag is true on every pass, so the same records are added in the same order with the same reads, and the argument checks still apply because both forms go through one body. The comments claiming that the whole file is read need rewording, as that holds only without a condition.

Tests should pin down the two-of-five case, including the StatusOk left behind and a following GetNext that returns the fourth record. They should also cover a condition that fails at once, one that never fails and so matches the two-argument result, and keyNumber -1 with a null commonObject and a condition.

@@ -164,15 +164,30 @@
         }
 
         /// <summary>
-        /// Gets a list of records based on the specified key.
+        /// Gets a list of records based on the specified key, from the starting record to the end
+        /// of the file.
         /// </summary>
         /// <param name="commonObject">Message</param>
         /// <param name="keyNumber">key</param>
         /// <returns>List of objects</returns>
         public List<Message> GetList(Message commonObject, short keyNumber)
         {
-            // keyNumber -1 reads the whole file from its first record, and commonObject may then
-            // be null. A value below -1 is rejected.
+            return this.GetList(commonObject, keyNumber, null);
+        }
+
+        /// <summary>
+        /// Gets a list of consecutive records based on the specified key. Reading ends at the first
+        /// record that does not meet the condition, and that record is left out of the list.
+        /// </summary>
+        /// <param name="commonObject">Message</param>
+        /// <param name="keyNumber">key</param>
+        /// <param name="continueWhile">Condition tested on each record in turn, or null to read to
+        /// the end of the file. It must not move this object's file position.</param>
+        /// <returns>List of objects</returns>
+        public List<Message> GetList(Message commonObject, short keyNumber, Predicate<Message> continueWhile)
+        {
+            // keyNumber -1 starts at the first record of the file, and commonObject may then be
+            // null. A value below -1 is rejected.
             if (keyNumber < -1)
                 throw new ArgumentOutOfRangeException("keyNumber");
 
@@ -187,28 +202,33 @@
                     throw new ArgumentNullException("commonObject");
 
                 // The search starts at the first key greater than or equal to commonObject's key.
-                // It runs to the end of the file in that key's order and is not limited to equal
-                // keys.
+                // It follows that key's order to the end of the file, or to the first record that
+                // fails continueWhile. Without a condition it is not limited to equal keys.
                 this._datFile.Record.ValueByteArray = commonObject.RecordByteArray;
                 this._btrStatus = this._datFile.GetGreaterOrEqual(keyNumber);
             }
 
             // The loop stops at the first status that is not StatusOk. That status, usually end of
             // file, stays in _btrStatus, and an empty list is returned when the first read fails.
+            // It also stops at the first record that fails continueWhile. Nothing is read after
+            // that, so _btrStatus stays StatusOk and the file stays positioned on that record.
             while (this._btrStatus == BtrStatus.StatusOk && getNextRecord)
             {
                 //retrieve record
                 Message record = new Message();
+                record.RecordByteArray = this._datFile.Record.ValueByteArray;
+
+                getNextRecord = (continueWhile == null || continueWhile(record));
+                if (getNextRecord)
                 {
-                    record.RecordByteArray = this._datFile.Record.ValueByteArray;
                     returnval.Add(record); //Populate the return object
+
+                    //Get The Next Record In Sequence
+                    if (keyNumber == -1)
+                        this._btrStatus = this._datFile.GetNext();
+                    else
+                        this._btrStatus = this._datFile.GetNext(keyNumber);
                 }
-
-                //Get The Next Record In Sequence
-                if (keyNumber == -1)
-                    this._btrStatus = this._datFile.GetNext();
-                else
-                    this._btrStatus = this._datFile.GetNext(keyNumber);
             }
 
             //BtrStatus.EndOfFile or any other are not terminating errors yet for lists
